The header hides itself in the login scene by switching off its whole GameObject. As a result its per-frame update never runs there, so pressing Escape (the Android back key) on the login screen does nothing. The quit prompt that is meant for the login scene can never appear. Separately, pressing Escape while the menu overlay is open jumps straight to the quit prompt instead of closing the menu. Escape should ask before quitting on the login scene too, the header should still look hidden there, and an open menu should close on Escape before anything else happens.

The header's Start ends with a check for the login scene that calls gameObject.SetActive(false). Unity stops calling Update on a component whose GameObject is inactive. Update is the only place that reads Input.GetKeyDown(KeyCode.Escape). Its scene condition explicitly lists ParentScenesManager.Scene_Login next to Scene_Main and Scene_TrainingInfo, so the author clearly wants the confirm dialog on the login screen. Because Start has already deactivated the header, that branch is dead code whenever the login scene is loaded.

The second weakness is in Update itself. It checks only the scene name. If the menu overlay in menuGo is showing and the user presses Escape on the main scene, the quit prompt appears on top of the open menu. The usual expectation is that Escape first dismisses the topmost overlay. MenuBackDown already does exactly that dismissal and is the method the menu's own back button uses.

For the login case, the header has to stay active so Update keeps running, but nothing of it should be visible. The least invasive way is to keep the header's own GameObject alive and deactivate each direct child instead. The children include menuGo, btnBack and btnUser, because the login scene's setup creates those as nodes under the header. Any title or background art probably lives under the header in the same way. If a visual sits on the header object itself, it would stay visible; that still has to be checked in the scenes. I considered moving the Escape handling into some other always-active object. That would scatter the header's job, and the header is the class that already owns the quit prompt. I also considered disabling only the three known buttons, but that would leave any other child showing. Iterating `transform` covers every child without naming them. I put this in a small private helper so Start reads as a statement of intent, and the helper's comment explains why the header itself stays on.

For the menu case, Update checks menuGo.activeSelf before the scene test. If the menu is open, it calls MenuBackDown and returns, so one key press never both closes the menu and opens the quit prompt. The GetKeyDown comment still holds, since the check stays inside the same key-down branch. The dialog text "您想退出?" and the null cancel handler stay exactly as they are.

Take two examples. On the login scene, pressing Escape today does nothing at all, because Update never runs. With the change, the header is active with its children hidden, Update sees the key, Scene_Login matches, and ShowComfirm opens the "您想退出?" dialog. On the main scene with the menu open, pressing Escape today opens the quit dialog over the menu. With the change, the first press sets menuGo inactive and shows nothing else. A second press finds the menu closed and opens the dialog.

Edge cases: in the login scene menuGo is already inactive from the top of Start, and hiding it again through the child loop is harmless. The button handlers are unreachable there because the buttons are hidden. OnDestroy is unaffected. It already ran for a header that had been active once, and now the header simply stays active until the scene unloads. On scenes other than main, login and training-info, Escape with the menu closed still does nothing, as before. With the menu open, it now closes the menu on those scenes too. That is consistent with the purpose and is visible to callers.

The file's opening comment says the header "hides itself in the login scene" and describes Escape only as a quit prompt. Both statements become inaccurate, so the comment needs to say that the contents are hidden while Escape is still heard, and that an open menu is closed first.

A test should pin down that in the login scene the header's own gameObject.activeSelf stays true while menuGo, btnBack and btnUser report activeSelf false. It should also check that after MenuBtnDown an Escape leaves menuGo inactive without a confirm being requested. Existing checks such as AboutDown closing the menu are untouched.

@@ -1,9 +1,10 @@
 /*
  * Shared header bar for scenes. On Start it records the current scene in the scene manager's back
  * stack unless the scene is in the skip list, decides whether the back button shows, and hides
- * itself in the login scene. Back pops that stack and loads the scene it returns. Menu buttons
- * open the menu overlay or jump to fixed scenes, and send logged-out users to login where needed.
- * Escape on the main, login or training-info scene asks before quitting.
+ * its contents in the login scene while still listening for Escape there. Back pops that stack
+ * and loads the scene it returns. Menu buttons open the menu overlay or jump to fixed scenes, and
+ * send logged-out users to login where needed. Escape first closes an open menu overlay;
+ * otherwise on the main, login or training-info scene it asks before quitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		}
 		
 		if(Application.loadedLevelName == ParentScenesManager.Scene_Login){
-			gameObject.SetActive(false);
+			// Only the contents are hidden; the header stays active so Update still sees Escape.
+			hideContents();
 		}
 
 	}
@@ -71,6 +73,11 @@
 		// GetKeyDown fires once per press, so holding the key shows the confirm dialog once.
 		if(Input.GetKeyDown(KeyCode.Escape))   
 		{   
+			// An open menu overlay takes the press first and is only closed.
+			if(menuGo.activeSelf){
+				MenuBackDown();
+				return;
+			}
 			if(Application.loadedLevelName == ParentScenesManager.Scene_Main
 			   || Application.loadedLevelName == ParentScenesManager.Scene_Login
 			   || Application.loadedLevelName == ParentScenesManager.Scene_TrainingInfo
@@ -84,6 +91,14 @@
 	//确认是否退出
 	private void exitComfirmYes(){
 		Application.Quit();
+	}
+
+	// Hides every child of the header but leaves the header itself active, so that Update keeps
+	// running and Escape can still reach the quit prompt.
+	private void hideContents(){
+		foreach(Transform child in transform){
+			child.gameObject.SetActive(false);
+		}
 	}
 
 	//进入上一级页面
